GetMissingResInfo checks each requested resource on its own. If a list names the same resource more than once, every entry is compared with the full held amount, so a cost the player cannot afford can come back as fully covered. Separate requests for one resource should count together and be reported as a single shortfall for that resource. Lists without repeats must give the same result as today.

GetMissingResInfo walks the list and hands each Resource to GetMissResInfo, which subtracts the held count from that one entry's count. Nothing carries over between entries, so the same held units are offered to every entry of a type. The summary says an empty result means every requested count is covered, and that is false once a type repeats. With 500 gold held and two entries of 300 gold, each comparison gives 300 - 500 = -200, nothing is collected, and the result is empty although 600 gold is being asked for.

What I want is one comparison per type, made against the total requested. At the first entry of a type I add up the counts of all entries of that type, and later entries of that type are skipped. The example then compares 600 with 500 and yields one Resource with count 100 and 500 as its third argument. The other option is to keep one result per entry and track how much of the held amount earlier entries have used up. That also gives a correct sum, but it splits one shortfall over several entries and makes the answer depend on how the request was divided. A single figure per resource is easier to show or charge for.

This does change results that are already non-empty. With 500 gold held, entries of 620 and 700 gold now give two shortfalls, 120 and 200, which together understate the gap. Afterwards they give one shortfall of 820. Any caller that pairs results with its own entries by position would notice, but that pairing is already unreliable because covered entries are left out. Results keep the order in which types first appear, so a list without repeats comes out as before, and the overload taking a single Resource goes through the same path with a list of one.

Summing brings in one new risk: two large int counts can wrap to a negative total and look covered. I keep the total and the difference in long and cap the reported count at int.MaxValue, since the count has been passed to the Resource constructor as an int so far. A negative count would now offset another entry of its type. I doubt anyone sends one, though that still has to be checked. The nested pass over the list is quadratic, which should be fine for what are probably short cost lists, and it leaves the caller's Resource objects untouched. The helper is private, so giving it the total as a second parameter affects nobody outside.

A test should pin down the repeated type that is affordable entry by entry but not in total, expecting exactly one shortfall of 100 for the case above. It should also cover two entries that together equal the held amount, such as 200 and 300 against 500, which must give an empty result. An existing test asks for 620 gold and 100 gems in one list. Those are distinct types, so it should see no difference. A mixed list with another resource between two gold entries would confirm both the order and the summing.

@@ -213,14 +213,29 @@
 
         /// <summary>
         /// Collects shortfalls only: a resource held in enough quantity adds nothing, so an empty
-        /// result means every requested count is covered. ress must not be null.
+        /// result means every requested count is covered. Entries of the same type are added up
+        /// and give at most one shortfall. ress must not be null.
         /// </summary>
         public ResourceList GetMissingResInfo(List<Resource> ress)
         {
             List<Resource> missRess = new List<Resource>();
-            foreach (Resource res in ress)
-            {
-                Resource missRes = GetMissResInfo(res);
+            for (int i = 0; i < ress.Count; i++)
+            {
+                Resource res = ress[i];
+                // A repeated type is already handled at its first entry.
+                if (ress.FindIndex(first => first.type == res.type) < i)
+                {
+                    continue;
+                }
+                long wanted = 0;
+                foreach (Resource other in ress)
+                {
+                    if (other.type == res.type)
+                    {
+                        wanted += other.count;
+                    }
+                }
+                Resource missRes = GetMissResInfo(res, wanted);
                 if (missRes != null)
                 {
                     missRess.Add(missRes);
@@ -312,16 +327,17 @@
             }
         }
 
-        private Resource GetMissResInfo(Resource res)
+        private Resource GetMissResInfo(Resource res, long wanted)
         {
             Resource missRes = null;
             int need = Inventory.GetResCount(res.type);
-            // need holds the amount owned. Asking for 300 gold with 120 held gives miss 180 and
-            // Resource(GOLD, 180, 120); with 300 or more held it returns null.
-            int miss = res.count - need;
+            // need holds the amount owned, wanted the total asked for. 300 gold wanted with 120
+            // held gives miss 180 and Resource(GOLD, 180, 120); with 300 or more held it returns
+            // null. The total is a long so that large counts cannot wrap around.
+            long miss = wanted - need;
             if (miss > 0)
             {
-                missRes = new Resource(res.type, miss, need);
+                missRes = new Resource(res.type, (int)Math.Min(miss, int.MaxValue), need);
             }
             return missRes;
         }
